Ground overlays whose image reference contains URL escapes, such as %20 for a space, cannot be found in a KMZ or beside a KML, although the image is there under its plain name. Such overlays should load, and references that resolve today must keep resolving to the same image.

An overlay's icon reference is a URL, so a program that writes strict KML escapes spaces and other special characters in it. loadKMLImage ignores this. For a KMZ it compares e.FileName with overlay.Icon.Href.ToString(), and for a plain KML it appends the same string to the directory of the KML file. For a relative Uri, ToString returns the text as written, with its escapes, while archive entries and files on disk normally carry the plain name. Take files/site%20plan.png with a stored entry files/site plan.png: the comparison is false for every entry, so entry is null. Beside a KML the path ends in site%20plan.png, which does not exist.

I try the reference as written first and its Uri.UnescapeDataString form only if that finds nothing. Simply unescaping everything would be shorter, but it would break an image whose real name contains the characters %20, which loads today. With the fallback order, files/site%20plan.png still picks an entry of exactly that name if there is one, and otherwise now finds files/site plan.png. A reference without escapes, such as overlay.png, unescapes to itself and gives the same result as before.

The on-disk branch needs some care. An absolute reference has its own LocalPath check just below, so I limit the fallback there to relative ones. Unescaping can also yield characters that are not allowed in a path, for example %7C becoming a pipe, and on .NET Framework Path.Combine throws an ArgumentException for those. I skip the fallback in that case, so that a missing image does not start failing in a different way. If neither name exists, filename still points at nothing and the later handling, which probably tries the reference as a remote address, takes over with overlay.Icon.Href unchanged.

A test should pin an escaped reference in both a KMZ and a KML folder, and the case where the literal and the unescaped name both exist, in which the literal one must win. Names with escaped non-ASCII letters deserve a check in a KMZ too, since a match there also depends on how the archive's entry names are decoded.

@@ -451,12 +451,18 @@
 				throw new ArgumentNullException(nameof(overlay));
 			}
 
+			//The reference is a URL, so it can be escaped while the actual file name is not (e.g. %20 for a space).
+			string href = overlay.Icon.Href.ToString();
+			string unescapedHref = Uri.UnescapeDataString(href);
+
 			string filename;
 			if (KML_Import.IsKMZ(kmlFilename))
 			{
 				using (ZipFile zip = ZipFile.Read(kmlFilename))
 				{
-					ZipEntry entry = zip.Entries.FirstOrDefault(e => e.FileName == overlay.Icon.Href.ToString());
+					//Prefer the name exactly as written, as a file name may really contain an escape sequence.
+					ZipEntry entry = zip.Entries.FirstOrDefault(e => e.FileName == href)
+						?? zip.Entries.FirstOrDefault(e => e.FileName == unescapedHref);
 
 					if (entry == null)
 					{
@@ -474,7 +480,16 @@
 			}
 			else
 			{
-				filename = Path.Combine(Path.GetFullPath(Path.GetDirectoryName(kmlFilename)), overlay.Icon.Href.ToString());
+				string directory = Path.GetFullPath(Path.GetDirectoryName(kmlFilename));
+				filename = Path.Combine(directory, href);
+
+				//Fall back to the unescaped name, unless it can't be a path at all.
+				if (!File.Exists(filename) &&
+					!overlay.Icon.Href.IsAbsoluteUri &&
+					unescapedHref.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				{
+					filename = Path.Combine(directory, unescapedHref);
+				}
 			}
 
 			if (overlay.Icon.Href.IsAbsoluteUri && File.Exists(overlay.Icon.Href.LocalPath))
